When an animation can't be opened, the control just stays blank and gives no clue why. Failed opens, and a failure to load shell32.dll for the built-in animations, should leave a diagnostic message saying what could not be opened. Playback behaviour must not change.

After an open attempt the code looks at ret only to set isOpen when it is non-zero. A zero result falls through with nothing recorded, and as the comment there says, Play then does nothing. A mistyped path and an unsupported clip therefore look the same: an empty control. The shell library has the same gap, because the value LoadLibraryEx returns goes straight into hModuleShell and a zero is never remarked on. The designer also calls Play() directly, so a bad file name is just as silent at design time.

I want to report this without turning it into an exception. Callers today can open a bad file and carry on, and throwing would break them. The public methods return void, so there is no result to extend either. System.Diagnostics.Trace fits: the host decides whether to listen, and unlike Debug it normally survives in release builds. I write the type name in full, so no import is needed. I leave out the Win32 error code, because I would first have to check that the native declarations preserve it.

Take an open of C:\clips\missing.avi that returns 0. Today isOpen stays false and nothing is written. With the new branch isOpen still stays false, and the trace gets a line under the AnimationControl category naming that path. An empty or null file name that returns 0 stays quiet, since an unset name is an ordinary state and would only add noise. For a shell animation the message gives the source and its numeric value. If LoadLibraryEx returns 0, a separate line says shell32.dll could not be loaded, so a missing module can be told apart from a missing resource. Both lines may appear for one attempt, which I find useful.

A test can attach a trace listener and open a nonexistent path, expecting one message that contains the path, with IsOpen false and no exception. It should also pin down that an empty name and a successful open write nothing.

@@ -1051,6 +1051,19 @@
 			// afterwards.
 			if (ret != 0)
 				this.isOpen = true;
+			else if (source != AnimationType.AviFile)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Could not open the {0} animation (resource {1}) from shell32.dll.", source, (int) source),
+					"AnimationControl");
+			}
+			else if (filename != null && filename.Length > 0)
+			{
+				// An unset file name is an ordinary state, so only a real name is reported.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Could not open the AVI file '{0}'; it may be missing or in an unsupported format.", filename),
+					"AnimationControl");
+			}
 		}
 
 
@@ -1225,6 +1238,13 @@
 
 			// 2 = LOAD_LIBRARY_AS_DATAFILE
 			this.hModuleShell = NativeWindowMethods.LoadLibraryEx( "shell32.dll", 0, 2 );
+
+			if (!this.IsShellModuleLoaded)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"Could not load shell32.dll; its animations are not available.",
+					"AnimationControl");
+			}
 		}
 
 
